When a sheet is read with headers, each field takes its name straight from the first row's cell text. A blank header cell yields a field with an empty name. Two cells with the same text, including the same text in different case, yield two fields with the same name. Anything that builds a table or looks fields up by name from this reader then fails or picks the wrong column. Every field should get a usable, distinct name: blank header cells should fall back to the positional name, and repeated headers should be told apart. Callers should still be able to read the header text exactly as it stands in the sheet.

The constructor fills `names` in one loop. When `HasHeaders` is set and the sheet has a first row, each name is `Convert.ToString(reader.GetValue(i))`. Otherwise it is "Column" plus the one-based position. `Convert.ToString` returns an empty string for a null cell, so an empty header cell becomes a field named "". Nothing checks whether a name has already been used. `GetName` and `CreateSchemaTable` then pass these names on unchanged as the field and `ColumnName` values.

Here is an example. Take a header row of "Id", empty, "Name", "name". Today the fields are "Id", "", "Name" and "name". The schema table accepts them, because names there are only row data. A consumer that turns the schema into `DataTable` columns probably does so, for example when copying a table. It would fail on the empty name, and on "name" after "Name", since `DataTable` column names compare without regard to case. With the new rules the fields are "Id", "Column2", "Name" and "name_2".

I keep the positional fallback in the same form as the headerless case, "Column" + (i + 1). A blank second column then reads exactly as it would without headers. The fallback applies when the header text is null, empty or only whitespace, because a cell holding a single space is just as unusable as a name. Header text that is not blank stays exactly as it is, with no trimming. Names that work today do not change, and neither does anything keyed on them.

For duplicates I add a suffix: the second occurrence gets "_2", the next "_3", and so on. The first occurrence keeps its plain name, so the common case of unique headers gives the same names as before. The check uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which matches how `DataTable` compares column names. A candidate that is itself taken moves on to the next suffix. Headers "A", "A", "A_2" therefore become "A", "A_2" and "A_2_2", and every name is still distinct. Fallback names pass through the same check. A header literally "Column2" in the first column followed by a blank second column gives "Column2" and "Column2_2". Without headers every name is already unique, so nothing there changes.

I considered renaming the later duplicates only when a consumer fails. That belongs to each consumer, and it would give different names for the same sheet depending on who reads it. Fixing the names once where they come from keeps `GetName`, the schema table and any lookup by name consistent.

Renaming hides the sheet's real header text, and a caller may still want it, for instance to show the user the original header. So I keep a second array, `headers`, holding the raw cell text and expose it through a public `GetHeaderText(int ordinal)`. It returns null when there is no header row. That happens when headers are off, or when they are on but the sheet has no rows: `hasFirstRow` is false in both cases. Otherwise it returns the text as read, blanks included, so a blank header gives "" while its field is named "ColumnN".

The first row is still returned as the first record, and `moveToSheet` still resets afterwards, so reading order does not change. The class comment needs to say that blank headers fall back to positional names and that repeats get a suffix, or it would be false. `HasHeaders`, `FieldCount`, `GetName`, `ProgressInterval_ms` and the constructor signature stay as they are. The factory, the program that checks the reader type and the metadata code that sets the progress interval keep compiling and behaving as they do now.

A test should load a sheet whose header row is "Id", blank, "Name", "name" and check that `GetName` gives "Id", "Column2", "Name", "name_2". It should also check that `GetHeaderText(1)` is "" and `GetHeaderText(3)` is "name". A second case should use headers "A", "A", "A_2" and expect "A", "A_2", "A_2_2". A headerless sheet should still give Column1 onward, with `GetHeaderText` returning null.

@@ -13,13 +13,16 @@
     /// <summary>
     /// Reads the rows of one sheet (Sheet Name, else the first) with the ExcelDataReader package.
     /// With headers the fields are named from the first row, which is still returned as the first
-    /// record; without, they are named Column1, Column2, ...
+    /// record; without, they are named Column1, Column2, ... A blank header cell falls back to that
+    /// positional name, and a name already taken by an earlier field (ignoring case) gets a suffix
+    /// _2, _3, ... so that every field name is distinct.
     /// </summary>
     public class ExcelDataReader : FileDataReader
     {
         private readonly string sheetName;
         private readonly IExcelDataReader reader;
         private readonly string[] names;
+        private readonly string[] headers;
 
         /// <summary>
         /// The package reads through code-page encodings (1252 by default), which .NET serves only
@@ -38,15 +41,28 @@
             reader = ExcelReaderFactory.CreateReader(File.OpenRead(builder.FileName));
             moveToSheet();
             names = new string[reader.FieldCount];
+            headers = new string[names.Length];
             bool hasFirstRow = HasHeaders && reader.Read();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < names.Length; i++)
             {
-                names[i] = hasFirstRow ? Convert.ToString(reader.GetValue(i)) : "Column" + (i + 1);
+                headers[i] = hasFirstRow ? Convert.ToString(reader.GetValue(i)) : null;
+                string name = string.IsNullOrWhiteSpace(headers[i]) ? "Column" + (i + 1) : headers[i];
+                names[i] = uniqueName(name, used);
             }
             moveToSheet();
         }
 
         public bool HasHeaders { get; }
+
+        /// <summary>
+        /// The header cell text of the field as it stands in the sheet, before blank or repeated
+        /// headers are renamed; null when there is no header row.
+        /// </summary>
+        public string GetHeaderText(int ordinal)
+        {
+            return headers[ordinal];
+        }
 
         private void moveToSheet()
         {
@@ -58,6 +74,20 @@
                     throw new ArgumentException("Sheet '" + sheetName + "' not found");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name, or when an earlier field already has it (ignoring case, as DataTable
+        /// column names do) the name followed by _2, _3, ... up to the first one still free.
+        /// </summary>
+        private static string uniqueName(string name, HashSet<string> used)
+        {
+            string candidate = name;
+            for (int suffix = 2; !used.Add(candidate); suffix++)
+            {
+                candidate = name + "_" + suffix;
+            }
+            return candidate;
         }
 
         /// <summary>
